When a variable counter changes, the circle pulses the same way whether the value went up or down, so a player who glances over late cannot tell a gain from a loss. The number should briefly take on one colour when the value rises and another when it falls, in time with the pulse, with both colours adjustable per component in the inspector. The text must always return to its own colour, even if the counter is hidden mid-pulse. If the value changes again during a pulse, the pulse should start over for the newest change.

UpdateVariable rewrites the number and, if the formatted text differs from what was there, starts UpdateAnimation. That coroutine takes no argument and only scales the circle, so it cannot know which way the value moved. Going from 3 to 5 and going from 5 to 3 give exactly the same motion, and the only clue to direction is remembering the previous number. For something like a coin or reputation counter, that is the most useful thing the animation could say.

To know the direction I need the previous value as a number. At present only the previous text is kept, in a local. I could parse that text back into a float, but that goes through culture formatting twice and depends on nobody else having written to the public text field. Keeping the float behind the shown text in a private field is simpler. Init has to fill it as well, otherwise the first update would compare against zero: a counter starting at 10 and dropping to 7 would look like a rise.

The decision whether to animate should stay as it is. The existing comment says the comparison is deliberately on the formatted text, so a change too small to appear in ToString does not start a pulse. I keep that test and use the float only to pick the colour once the text is known to differ. The string written to the text component is still the float's ToString, assigned immediately in both Init and UpdateVariable. That matters because the screen tests read the counter's text directly and expect "0" and later "1". For the same reason I prefer a tint to rolling the digits gradually, which would put intermediate strings in that field.

For the look, the colour should follow the same progress value as the scale: from the normal colour to the tint while the circle grows, and back while it shrinks. A steady tint for the whole animation would need its own fade at the end, while this reuses the ti that both loops already advance. Color.Lerp clamps its factor, so the last frame of a shrink, where ti is at or above 1, lands exactly on the normal colour. I leave the BackOut easing to the scale, since an overshoot has no useful meaning for a colour.

With white text and a rise colour of (0.45, 0.85, 0.45), halfway through a growth the number is (0.725, 0.925, 0.725), and at the top of the pulse it is the full tint. For a change from 3 to 5 the present lines show "5" and pulse the circle with the text colour untouched. The new ones show "5" and pulse in the same way, with the number flashing green four times. From 5 to 3 the number flashes with the fall colour instead.

Overlap needs care. Today a second change during a pulse simply starts another coroutine, and both write the circle's scale each frame. That is already untidy, but with colour it becomes wrong: a rise followed by a fall a second later would have two coroutines writing different tints, and the second might record a half-tinted colour as the normal one. So I keep the running Coroutine in a field, stop it before starting the next, and put scale and colour back first. Only then do I read text.color as the normal colour. The visible consequence is that a new change restarts the four pulses, so they end about 2.6 seconds after the latest change.

Reading the normal colour at the start of each pulse, rather than once in Init, means a colour assigned between pulses is respected. A colour assigned by other code while a pulse is running would still be overwritten, which seems acceptable for an animation this short.

Hiding is the other edge. Unity stops an object's coroutines when it is deactivated, so today a circle can be left partly scaled, and a number would likewise be left partly tinted. OnDisable now ends any running pulse and restores both. Init calls SetActive(false) first, and on a fresh component that can reach OnDisable before any pulse has recorded a colour, so the stop method does nothing when no pulse is held; without that check it would write a default transparent colour into the text. Disabling only the component now ends the pulse too, which I consider consistent. If an update arrives while the object is inactive, StartCoroutine cannot run the animation, and since the tint is applied only inside the coroutine, the text keeps its colour.

The two colours are public fields with defaults, matching how the component already exposes its images and text. Existing prefabs should therefore pick up the defaults without being edited, and anyone who wants no tint can set both to the text's own colour. The public method signatures stay the same, so VariablePresenter, which fetches this component, should need no change.

A test should pin down that a rise moves the text colour towards the rise colour and a drop towards the fall colour, including a drop on the very first update after Init from a non-zero value. It should also check that the colour and the circle's scale are back to normal after a full pulse, after deactivation in the middle of one, and after two opposite changes in quick succession. An update with an unchanged value should leave the colour alone.

@@ -2,7 +2,8 @@
  * Shows a Dialogue System Lua variable as a number next to an icon. Init hides the object, writes
  * the current value and loads the background, circle and icon sprites. The object becomes visible,
  * if shouldShow is true, only once the icon has loaded. UpdateVariable rewrites the number and
- * pulses the circle when the shown text changes.
+ * pulses the circle when the shown text changes, tinting the number by whether the value rose or
+ * fell.
  */
 using System.Collections;
 using PixelCrushers.DialogueSystem;
@@ -27,13 +28,25 @@
     public TextMeshProUGUI text;
     private string variableName;
 
+    //цвета текста при росте и при уменьшении значения
+    public Color increaseColor = new Color(0.45f, 0.85f, 0.45f);
+    public Color decreaseColor = new Color(0.9f, 0.4f, 0.4f);
+
+    //значение, показанное в тексте
+    private float shownValue;
+
+    //текущая анимация и цвет текста до её начала
+    private Coroutine pulse;
+    private Color normalColor;
+
     //инициализация компонента
     public void Init(string variableName, bool shouldShow)
     {
         // The object stays hidden until the icon callback below sets it to shouldShow.
         gameObject.SetActive(false);
         this.variableName = variableName;
-        text.text = DialogueLua.GetVariable(variableName).AsFloat.ToString();
+        shownValue = DialogueLua.GetVariable(variableName).AsFloat;
+        text.text = shownValue.ToString();
 
         ResourceManager.Instance.LoadUIElements(backgroundPostfix, s => { background.sprite = s; });
 
@@ -54,16 +67,24 @@
     /// </summary>
     public void UpdateVariable()
     {
-        var oldValue = text.text;
-        text.text = DialogueLua.GetVariable(variableName).AsFloat.ToString();
+        var oldText = text.text;
+        var oldValue = shownValue;
+        shownValue = DialogueLua.GetVariable(variableName).AsFloat;
+        text.text = shownValue.ToString();
         // The comparison is on the formatted text, so only a change visible in ToString starts the
         // pulse.
-        if (oldValue != text.text)
-            StartCoroutine(UpdateAnimation());
+        if (oldText == text.text)
+            return;
+
+        // A running pulse is replaced, so two of them never write the same scale and colour. The
+        // normal colour is read only after the old pulse has put it back.
+        StopPulse();
+        normalColor = text.color;
+        pulse = StartCoroutine(UpdateAnimation(shownValue > oldValue ? increaseColor : decreaseColor));
     }
 
     //анимация комопнента переменных
-    private IEnumerator UpdateAnimation()
+    private IEnumerator UpdateAnimation(Color tint)
     {
         // There are four pulses. Each grows to 1.2 in 0.3 s, then returns with BackOut in 0.35 s,
         // for about 2.6 s in total.
@@ -76,6 +97,7 @@
                 ti += Time.deltaTime * rateInit;
                 circle.gameObject.transform.localScale =
                     Tweener.Tween.Lerp(Vector3.one, new Vector3(1.2f, 1.2f), ti);
+                text.color = Color.Lerp(normalColor, tint, ti);
                 yield return null;
             }
 
@@ -86,8 +108,36 @@
                 ti += Time.deltaTime * rateInit;
                 circle.gameObject.transform.localScale =
                     Tweener.Tween.Lerp(new Vector3(1.2f, 1.2f), Vector3.one, ti, Tweener.Easing.BackOut);
+                text.color = Color.Lerp(tint, normalColor, ti);
                 yield return null;
             }
         }
+
+        FinishPulse();
+    }
+
+    //прерывание текущей анимации
+    private void StopPulse()
+    {
+        // Without a pulse normalColor may not be set yet, so there is nothing to put back.
+        if (pulse == null)
+            return;
+
+        StopCoroutine(pulse);
+        FinishPulse();
+    }
+
+    //возврат круга и текста в обычное состояние
+    private void FinishPulse()
+    {
+        pulse = null;
+        circle.gameObject.transform.localScale = Vector3.one;
+        text.color = normalColor;
+    }
+
+    // Deactivating the object ends its coroutines midway, so the scale and colour are restored here.
+    private void OnDisable()
+    {
+        StopPulse();
     }
 }
